Nearly every lookup in WcfDocQueries does nothing but hand its arguments to one remote call, yet each is written as a full statement block with a return. The braces and keyword outweigh the part that matters, the query key and the order of the arguments, and they suggest room for logic that is not there. Please make these single-call methods read as direct mappings onto their calls, consistently for the static and the instance ones. Signatures, default values, query keys, argument order and results must stay exactly as they are, and the existing explanatory comments should be kept.

The methods I am concerned with are pure forwarders. Each takes its parameters, names a QueryType key, and passes everything on to WcfQuerier.StaticFunctionCall, WcfQuerier.StaticMethodCall or Client.FunctionCall. There is no local variable, no condition and no second statement in any of them. Still, each has an opening brace, a return where there is a result, a wrapped argument list pushed right by that return, and a closing brace.

That is awkward because what a maintainer has to verify here is narrow: that the key belongs to the method, and that the arguments go out in the right order. GetPeriodCorrections_Solo and GetPeriodCorrections, for instance, must agree on DocQueries_GetPeriodCorrections and on the sequence stream, period, template type, correction type, document. The block form makes me read a body in search of logic before I can conclude that there is only a call.

C# has a form for precisely this case, the expression-bodied member. A method whose body is one expression can state the expression after an arrow, and the compiler treats it as the same method with a return of that expression, or as a plain call when the method is void. So I can turn all nine forwarders into that form, and the shape itself then says that there is nothing else inside. If someone later needs a second statement, they have to open a block, and that becomes a visible signal.

I considered removing the twin structure instead, by having each static method create an instance and delegate to the instance method. It would cut the repeated keys, but it would also replace the static call path with the Client path, and whether those two handle connections and lifetime identically still has to be checked elsewhere. That is a behavioural question, whereas what I want here is only a clearer notation. The two paths therefore stay separate, and each method keeps the call it makes now.

The opposite idea, a private helper that takes the key and the arguments, does not help either. StaticFunctionCall and FunctionCall already are that helper: they take the result type, the key and the values. Another layer would hide the key and the order, which are the two things I want to bring forward.

Layout needs a decision because several bodies begin with a comment. I put the arrow at the end of the signature line and leave the comment directly beneath it, above the call. The signature stays in one piece, and remarks such as the one about both flags defaulting to false remain next to the call they explain. None of those comments mentions a block or a return, so all of them stay true word for word. The continuation lines move left with the call, so the leading commas keep their alignment with the first argument.

LoadDocCells_Solo is the one void method in the group, and the one with out parameters. Both are allowed in this form: the expression is a method call, and that call assigns rCells, rSheetDyns and rRowDyns before the method finishes, which satisfies the definite assignment rule just as it does now. The types are still inferred from the same arguments. The storage classes in the export part of the program call it with three out variables, and they receive the tables in the same order.

Take CollectYearCorrections_Solo called with only a stream S, a period P and a template type T. Today the compiler fills in false for aIsMonthlyForm and false for aIncludeLastPeriod at the call site, and the body sends DocQueries_GetYearDocCorrections with S, P, T, false, false. Afterwards the signature has the same defaults and the expression has the same key and list, so it sends S, P, T, false, false again. Callers in the program use it with three arguments, with four, and with all five, and each of those forms still binds as before.

For a nullable result, take GetActualDocInPeriod_Solo with the same S, P and T. Under the present lines, if the remote call gives null, the method returns null; if it gives an ID D, the method returns D. Under the new lines the expression has type Guid? and is the return value, so null stays null and D stays D. No conversion comes in, because the type argument of the call already equals the declared return type.

Exceptions also pass through unchanged. None of these bodies catches anything now, and an arrow body cannot catch anything either, so whatever the remote call throws reaches the caller as before. Already compiled callers are unaffected as well: names, parameter types, return types and static or instance status all stay, so the method signatures in the assembly are the same.

The one real precondition is the language version. Expression-bodied methods need C# 6, while the optional parameters used here need only C# 4, so these lines alone do not prove that the project is built with a recent enough compiler. It probably is, but the project setting has to be checked first. I keep to the C# 6 form and use nothing newer, so that this stays the only requirement.

There is no new behaviour for a test to pin down, so compiling this project and its callers is the main check. If a test double for the remote side is at hand, the most useful assertion is that CollectYearCorrections_Solo with three GUIDs sends its key followed by those GUIDs and two false values, and that CollectYearCorrections given the same GUIDs and two explicit false values sends the identical sequence. A similar pair for GetPeriodCorrections, with the document ID expected last, would guard against an argument slipping out of place while the lines are realigned.

@@ -57,8 +57,7 @@
     public static void LoadDocCells_Solo(Guid aDocID
                                        , out OiDataTable rCells
                                        , out OiDataTable rSheetDyns
-                                       , out OiDataTable rRowDyns)
-    {
+                                       , out OiDataTable rRowDyns) =>
       // The three tables come back through out parameters in the order cells, sheet dyns, row
       // dyns. The call's generic types are inferred from these arguments.
       WcfQuerier.StaticMethodCall(QueryType.DocQueries_LoadDocCells
@@ -66,94 +65,77 @@
                                 , out rCells
                                 , out rSheetDyns
                                 , out rRowDyns);
-    }
 
-    public static List<Guid> GetDocsByPeriodAndAccStream_Solo(Guid aAccStreamID, Guid aPeriodID)
-    {
+    public static List<Guid> GetDocsByPeriodAndAccStream_Solo(Guid aAccStreamID, Guid aPeriodID) =>
       // The IDs come back as a list, and the two GUIDs are sent in stream-then-period order.
-      return WcfQuerier.StaticFunctionCall<List<Guid>>(QueryType.DocQueries_GetDocsByPeriodAndAccStream
-                                                     , aAccStreamID, aPeriodID);
-    }
+      WcfQuerier.StaticFunctionCall<List<Guid>>(QueryType.DocQueries_GetDocsByPeriodAndAccStream
+                                              , aAccStreamID, aPeriodID);
 
     public static YearDocCorrections CollectYearCorrections_Solo(Guid aAccStreamID
                                                                 , Guid aLastPeriodID
                                                                 , Guid aTemplateTypeID
                                                                 , bool aIsMonthlyForm = false
-                                                                , bool aIncludeLastPeriod = false)
-    {
+                                                                , bool aIncludeLastPeriod = false) =>
       // Both flags default to false here, so a call that gives only the three GUIDs sends
       // aIsMonthlyForm and aIncludeLastPeriod as false. The instance version below has no
       // defaults.
-      return WcfQuerier.StaticFunctionCall<YearDocCorrections>(QueryType.DocQueries_GetYearDocCorrections
-                                                             , aAccStreamID, aLastPeriodID
-                                                             , aTemplateTypeID, aIsMonthlyForm, aIncludeLastPeriod);
-    }
+      WcfQuerier.StaticFunctionCall<YearDocCorrections>(QueryType.DocQueries_GetYearDocCorrections
+                                                      , aAccStreamID, aLastPeriodID
+                                                      , aTemplateTypeID, aIsMonthlyForm, aIncludeLastPeriod);
 
     public YearDocCorrections CollectYearCorrections(Guid aAccStreamID
                                                    , Guid aLastPeriodID
                                                    , Guid aTemplateTypeID
                                                    , bool aIsMonthlyForm
-                                                   , bool aIncludeLastPeriod)
-    {
+                                                   , bool aIncludeLastPeriod) =>
       // Same key and argument order as the static version, but sent through the instance client,
       // so several calls on one object reuse one WcfQuerier.
-      return Client.FunctionCall<YearDocCorrections>(QueryType.DocQueries_GetYearDocCorrections
-                                                   , aAccStreamID, aLastPeriodID
-                                                   , aTemplateTypeID, aIsMonthlyForm, aIncludeLastPeriod);
-    }
+      Client.FunctionCall<YearDocCorrections>(QueryType.DocQueries_GetYearDocCorrections
+                                            , aAccStreamID, aLastPeriodID
+                                            , aTemplateTypeID, aIsMonthlyForm, aIncludeLastPeriod);
 
     public static PeriodDocCorrections GetPeriodCorrections_Solo(Guid aAccStreamID
                                                                , Guid aPeriodID
                                                                , Guid aTemplateTypeID
                                                                , PeriodCorrectiosType aType
-                                                               , Guid aThisDocID)
-    {
+                                                               , Guid aThisDocID) =>
       // aType is passed as the enum value itself, and the current document's ID goes last.
-      return WcfQuerier.StaticFunctionCall<PeriodDocCorrections>(QueryType.DocQueries_GetPeriodCorrections
-                                                               , aAccStreamID, aPeriodID
-                                                               , aTemplateTypeID, aType, aThisDocID);
-    }
+      WcfQuerier.StaticFunctionCall<PeriodDocCorrections>(QueryType.DocQueries_GetPeriodCorrections
+                                                        , aAccStreamID, aPeriodID
+                                                        , aTemplateTypeID, aType, aThisDocID);
 
     public PeriodDocCorrections GetPeriodCorrections(Guid aAccStreamID
                                                    , Guid aPeriodID
                                                    , Guid aTemplateTypeID
                                                    , PeriodCorrectiosType aType
-                                                   , Guid aThisDocID)
-    {
-      return Client.FunctionCall<PeriodDocCorrections>(QueryType.DocQueries_GetPeriodCorrections
-                                                     , aAccStreamID, aPeriodID
-                                                     , aTemplateTypeID, aType, aThisDocID);
-    }
+                                                   , Guid aThisDocID) =>
+      Client.FunctionCall<PeriodDocCorrections>(QueryType.DocQueries_GetPeriodCorrections
+                                              , aAccStreamID, aPeriodID
+                                              , aTemplateTypeID, aType, aThisDocID);
 
 
     /// <summary>
     ///(!) Временный метод поиска актуального (последнего в его текущей серии корректировок) документа 
     /// Admin-ом выбранного типа в выбранном периоде.
     /// </summary>
-    public static Guid? GetActualDocInPeriod_Solo(Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID)
-    {
+    public static Guid? GetActualDocInPeriod_Solo(Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID) =>
       // The result is a nullable Guid, so callers must handle a null ID.
-      return WcfQuerier.StaticFunctionCall<Guid?>(QueryType.DocQueries_GetActualDocInPeriod
-                                                , aAccStreamID, aPeriodID, aTemplateTypeID);
-    }
+      WcfQuerier.StaticFunctionCall<Guid?>(QueryType.DocQueries_GetActualDocInPeriod
+                                         , aAccStreamID, aPeriodID, aTemplateTypeID);
 
     /// <summary>
     /// (!) Временный метод поиска актуального (последнего в его текущей серии корректировок) документа 
     /// Admin-ом выбранного типа в выбранном периоде.
     /// </summary>
-    public Guid? GetActualDocInPeriod(Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID)
-    {
-      return Client.FunctionCall<Guid?>(QueryType.DocQueries_GetActualDocInPeriod, aAccStreamID
-                                      , aPeriodID, aTemplateTypeID);
-    }
+    public Guid? GetActualDocInPeriod(Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID) =>
+      Client.FunctionCall<Guid?>(QueryType.DocQueries_GetActualDocInPeriod, aAccStreamID
+                               , aPeriodID, aTemplateTypeID);
 
     public static OiDataTable GetDocsInfoInPeriodForImport_Solo(Guid aAccStreamID, Guid aPeriodID,
-                                                                Guid aTemplateTypeID)
-    {
+                                                                Guid aTemplateTypeID) =>
       // This lookup has no instance twin and is reachable only through the static call.
-      return WcfQuerier.StaticFunctionCall<OiDataTable>(
+      WcfQuerier.StaticFunctionCall<OiDataTable>(
         QueryType.DocQueries_GetDocsInfoInPeriodForImport, aAccStreamID, aPeriodID, aTemplateTypeID);
-    }
     #endregion
   }
 }
